Resource names that look only roughly like "r_db_[db]" are resolved anyway. "r_dbfoo" or a bare "r_db" is taken as a database name, and an inner "r_db_" is cut out of the name as well. Only real "r_db_" resources that name a database should resolve.

`ForResource` tests the resource with `StartsWith("r_db")` but strips with `Replace("r_db_", "")`. The two strings differ. Something like "r_dbfoo" passes the check, `Replace` finds nothing to strip, and `ForDB("r_dbfoo")` runs with the whole name. `Replace` also removes every occurrence, not just the prefix. So "r_db_foo_r_db_bar" becomes "foo_bar", which is a different database from the one the caller named. A bare "r_db_" becomes an empty string and is still passed to `ForDB`. The result then depends only on whether an empty key happens to be in the dictionary. On top of that, the single-argument `StartsWith` compares by culture, which is an odd fit for a fixed technical prefix.

I want one definition of the prefix, used for both the check and the strip. A private constant for "r_db_" does that. The check becomes `StartsWith` with `StringComparison.Ordinal`. Then I take `Substring` from the prefix length, so only the leading prefix goes and the rest of the name is kept as written. If nothing but whitespace is left, the method returns `string.Empty` before `ForDB` is called. That matches what it already returns for resources without the prefix. I considered keeping `StartsWith("r_db")` and just trimming the result, but that still accepts "r_dbfoo". Checking for the full prefix is the actual fix. The doc comment gets a line saying that only the leading prefix is removed.

The authorize flow passes each requested item through `ForResource`. Items such as ordinary scopes still give an empty string, and well-formed "r_db_tenant1" still resolves through `ForDB("tenant1")` exactly as before. The examples that change are these. "r_dbfoo" used to call `ForDB("r_dbfoo")` and now returns empty at once. "r_db_" and "r_db_ " now return empty without touching the dictionary. "r_db_foo_r_db_bar" used to look up "foo_bar" and now looks up "foo_r_db_bar", which most likely finds nothing.

Tests for `ForResource` should pin down three things: a valid resource still returns its connection string, the malformed prefixes give empty, and a name that contains the prefix inside it is not rewritten.

@@ -14,6 +14,11 @@
     /// </summary>
     private Tenant[] allTenants;
 
+    /// <summary>
+    /// Präfix für dynamische Datenbank-Ressourcen
+    /// </summary>
+    private const string DbResourcePrefix = "r_db_";
+
     public ConnectionStringProvider(Dictionary<string, string> connectionStrings, Tenant[] tenants) : base(connectionStrings)
     {
         allTenants = tenants;
@@ -21,15 +26,20 @@
 
     /// <summary>
     /// Eine dynamische Verbindung "r_db_[db]" kann für Mandanten erstellt werden. Die Datenbank muss bestehen!
+    /// Nur das führende Präfix wird entfernt; ohne Datenbanknamen wird ein leerer String geliefert.
     /// </summary>
     public string ForResource(string resource)
     {
-        if (resource.StartsWith("r_db"))
+        if (!resource.StartsWith(DbResourcePrefix, StringComparison.Ordinal))
         {
-            var targetDb = resource.Replace("r_db_", "");
-            return ForDB(targetDb);
+            return string.Empty;
         }
-        return string.Empty;
+        var targetDb = resource.Substring(DbResourcePrefix.Length);
+        if (string.IsNullOrWhiteSpace(targetDb))
+        {
+            return string.Empty;
+        }
+        return ForDB(targetDb);
     }
 
     /// <summary>
